The command console gives no way to find out what can be typed. Apart from the few built-in words, every command is "Component.method" for some public method of a scene component, or "type Component.field" for an input field, and you have to know those names from the source. A wrong guess just answers "unknown command". A "help" command should list the built-in commands and every component command the console can actually run, with a hint for its argument. "help Component" should narrow the list to one component. This matters to anyone driving the game by hand or writing scripted test sessions.

Execute reads one line, splits off the first word and switches on it. The built-in words are "", quit, wait, pause, show and type. Anything else falls through to Press. Press hands the word to Find, which splits it on '.'. Find needs exactly two parts. It takes the first MonoBehaviour in the scene whose type name matches the first part and returns that component with the member name. Press then looks the method up with GetMethod and invokes it. So the real command set is whatever public methods the scene's components happen to have, and nothing in the program shows that set. Typing "help" today reaches Press with target "help". Find splits that into a single part and returns (null, null). The user sees "unknown command", which is the same answer as a typo.

I want "help" to print the built-in commands first and then one line per component command. "help X" should print only the commands of the component whose type name is X, and "no such component" if the scene has none by that name. The built-in list is a small fixed array of usage strings next to FrameTime. The switch gets a case for "help" before "quit", and the work goes into its own method beside Press. The rest of the switch stays as it is.

The listing should match exactly what Press and the "type" case can use, or help becomes a second source of confusion. I list components by walking Engine.sceneObjects the same way Find does. Find stops at the first component of a given type name, so I group by type name and keep the first of each group. Then each name appears once, and any command I print resolves to the same component that Find would pick. I sort by type name with ordinal comparison so the output is stable between runs.

Choosing the methods is the delicate part. GetMethods() returns everything public, including what comes from MonoBehaviour and object: GetComponent, ToString, Equals and the like. DeclaredOnly looks like the obvious filter, but it would hide methods a game component inherits from its own base class, and Press can still call those. It would also keep an override of ToString. So I keep a method only when the declaring type of its base definition is a subclass of MonoBehaviour. That keeps the game's own methods at any depth of its hierarchy and drops overrides of engine or object methods. Property accessors are marked IsSpecialName and are dropped as well.

Then there are methods that Press accepts but cannot run. Press passes either no argument or a single value, which is the int if the argument parses and the parameter is not string, and the string otherwise. A method with one int or one string parameter works. A method with no parameters works too, because Invoke gets null. A method with two parameters fails, because Invoke with a one-element array throws a parameter-count exception, and Press does not catch that. So help lists only methods with no parameters or exactly one int or string parameter. The other case is a method name that is overloaded. GetMethod(name) throws on an ambiguous match, so listing such a name would advertise a command that breaks. I count same-named methods among all public methods of the type, because that is the set GetMethod searches, and keep only names that occur once. Fixing those crashes in Press is a separate matter. Help only has to avoid pointing people at them.

Each method line gets a hint: " <number>" for an int parameter, " <text>" for a string one, nothing otherwise. This mirrors the conversion in Press and tells the user whether "Component.method 5" or "Component.method some words" is expected.

For input fields, the "type" case uses GetField(member) and casts the value with "as InputField". I list public fields whose type is InputField or derives from it, as "type Component.field <text>". A field declared as a subclass still passes that cast, so it belongs in the list.

An example with a hypothetical component named Table, which has public void Bet(int amount), public void Fold() and a public InputField nameField. Under the present code, "help" prints "> help" and then "unknown command". Under the new code it prints "> help", then the six built-in usage lines starting with "help [Component]", then "Table.Bet <number>", "Table.Fold" and "type Table.nameField <text>", with the methods sorted before the fields. "help Table" prints only those three lines. "help Nothing" prints "no such component". If Table also had two overloads named Raise, neither would appear.

Other commands behave exactly as before. Press, Find and their messages keep their texts. The only line whose answer changes is one starting with "help", which could never have been a valid component command, because Find needs a dot in the first word. Execute still writes the echo line first, so callers that feed commands through Execute and read its output see the usual shape. The header comment gets one more sentence naming the help command, so the file's own description stays true.

A test should check several things. "help" lists a known button method of the main scene with the right hint and a known input field in the "type" form. Engine methods such as GetComponent do not appear. "help" followed by an unknown name prints "no such component". Every listed method line, when run through Execute with a suitable argument, never answers "unknown command". That last check is what keeps help and Press from drifting apart.

@@ -1,4 +1,5 @@
 // The start: loads mainScene on the engine stand-in and runs it, reading typed commands from standard input.
+// "help" lists what can be typed: the built-in commands and every button method and input field of the scene's components.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,6 +11,16 @@
 public static class Program
 {
     public const float FrameTime = 1f / 60f;
+
+    static readonly string[] BuiltInCommands =
+    {
+        "help [Component]",
+        "quit",
+        "wait <seconds>",
+        "pause",
+        "show",
+        "type <Component.field> <text>",
+    };
 
     public static void Main()
     {
@@ -28,6 +39,9 @@
         switch (words[0])
         {
             case "":
+                break;
+            case "help":
+                Help(rest.Trim(), output);
                 break;
             case "quit":
                 Application.Quit();
@@ -61,6 +75,39 @@
             default:
                 Press(words[0], rest, output);
                 break;
+        }
+    }
+
+    // Lists the built-in commands, then every Component.method that Press can call and every input field that "type" can fill.
+    static void Help(string filter, TextWriter output)
+    {
+        if (filter == "")
+            foreach (var command in BuiltInCommands)
+                output.WriteLine(command);
+        var components = Engine.sceneObjects.SelectMany(o => o.GetComponents<MonoBehaviour>())
+            .GroupBy(c => c.GetType().Name)
+            .Select(g => g.First())
+            .Where(c => filter == "" || c.GetType().Name == filter)
+            .OrderBy(c => c.GetType().Name, StringComparer.Ordinal)
+            .ToList();
+        if (components.Count == 0 && filter != "")
+        {
+            output.WriteLine("no such component");
+            return;
+        }
+        foreach (var component in components)
+        {
+            var type = component.GetType();
+            var all = type.GetMethods();
+            foreach (var method in all
+                .Where(m => !m.IsSpecialName && IsPressable(m) && m.GetBaseDefinition().DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+                .Where(m => all.Count(other => other.Name == m.Name) == 1)
+                .OrderBy(m => m.Name, StringComparer.Ordinal))
+                output.WriteLine(type.Name + "." + method.Name + ArgumentHint(method));
+            foreach (var field in type.GetFields()
+                .Where(f => typeof(InputField).IsAssignableFrom(f.FieldType))
+                .OrderBy(f => f.Name, StringComparer.Ordinal))
+                output.WriteLine("type " + type.Name + "." + field.Name + " <text>");
         }
     }
 
@@ -98,6 +145,17 @@
         return (component, parts[1]);
     }
 
+    // Press passes no argument or a single int or string, so only such methods can be pressed.
+    static bool IsPressable(MethodInfo method)
+    {
+        var parameters = method.GetParameters();
+        return parameters.Length == 0
+            || parameters.Length == 1 && (parameters[0].ParameterType == typeof(int) || parameters[0].ParameterType == typeof(string));
+    }
+
+    static string ArgumentHint(MethodInfo method) =>
+        method.GetParameters().Select(p => p.ParameterType == typeof(int) ? " <number>" : " <text>").FirstOrDefault() ?? "";
+
     static string PathOf(Transform transform) =>
         transform.parent == null ? transform.name : PathOf(transform.parent) + "/" + transform.name;
 }
